Testing a connection in the remote dialog writes the typed URL to the repository's origin straight away. If the user then cancels, or a save fails halfway and they give up, origin stays on a URL they never agreed to, and later fetches and pushes may go to the wrong place.

Closing the dialog in any way other than a successful save should leave origin as it was on opening. If the old URL can't be put back, show and log an error. If the repository had no remote to begin with, the written URL may stay, but warn the user.

The root of this is in Test. It calls GitService.SetRemoteUrl with the trimmed URL and only then awaits TestRemoteConnectionAsync, which receives the repository path and the credentials but no URL. The test therefore reaches whatever origin says, and the write can't simply be dropped. The comment above it admits the consequence: origin changes before any Save, and Cancel does not restore the previous URL.

Cancel today is a single call to MudDialog.Cancel. Nothing in the dialog keeps the starting value apart from the editable field: OnInitialized reads the remote into _url, turning a missing one into an empty string, and from then on _url holds whatever the user types. By the time Cancel runs, the dialog no longer knows what origin used to be.

Take a repository whose origin is git@example.com:team/app.git. The user types git@example.com:team/ap.git, presses Test, sees it fail and cancels. Under the present lines origin is left at the misspelt address although the user backed out. With the new lines the first address is kept in _previousUrl, the second in _unsavedUrl, and Cancel writes the first one back before the dialog closes.

Save has a smaller version of the same gap. It writes origin first and then stores a token or key inside the same try block. If storing throws, the method returns without closing, and origin already carries the new URL. A user who then gives up has cancelled, yet keeps the change. So the tracking has to cover the write in Save as well, not just the one in Test.

I considered putting the URL back as soon as the test finishes. That shortens the time origin is wrong, but it needs separate handling for the half-failed Save, and a repository without a remote would need its warning after every test. Undoing at close gives one rule: whatever this dialog wrote and did not save is undone once, when it goes away.

Testing the URL without touching the repository would be cleaner still, but TestRemoteConnectionAsync is called with a path and credentials only. That would mean changing the git service, which is a larger job than this dialog's problem. Keeping the write and making it reversible solves it where it arises.

Both writes go through one small method, WriteOrigin, which calls SetRemoteUrl and then records the URL. The order matters. If SetRemoteUrl throws, nothing is recorded, and I treat origin as untouched by that attempt. An earlier successful write stays recorded, so a good test followed by a rejected URL still leads back to the starting address.

Cancel is not the only way out. A MudBlazor dialog can probably also be dismissed with Escape or a backdrop click, depending on the options it is opened with, and those paths never reach this Cancel method. Implementing IDisposable on the component covers them, because Blazor disposes a component when it leaves the render tree. Cancel still restores by itself, before MudDialog.Cancel, so that whoever awaits the result finds origin already back.

That means RestoreOrigin can run twice, once from Cancel and once from Dispose. It takes the recorded value into a local and clears the field before doing anything else, so the second call finds null and returns. This also prevents a failed restore from being tried again and reported twice. A successful Save clears the same field before it closes the dialog, so disposal afterwards leaves the saved URL alone.

A comparison avoids needless work. If the user tests a wrong address, types the starting one again and tests that, the last recorded URL equals _previousUrl and there is nothing to undo. The same holds for someone who opens the dialog only to test the existing remote. The equality is exact, so a difference in letter case counts as a change and is put back.

The awkward case is a repository that had no remote. GetRemoteUrl returns null there, and the old lines flatten that to an empty string. I keep the null in _previousUrl and only flatten it for _url. The calls in this dialog offer a way to set a remote but none to remove one, and writing an empty URL into origin could be worse than leaving the tested one. So the URL stays, and a warning says so instead of leaving it silent.

Restoring can fail too, for instance when the git configuration is locked by another process. That must not keep the dialog open or escape from Dispose, so the exception is caught, logged through DebugLogService and shown as an error notification. I leave the URLs out of the text the user sees, because a remote address can carry a user name or token. The exception message may still mention one, and that is worth checking.

One assumption remains: GetRemoteUrl takes only the path, while SetRemoteUrl names "origin". The dialog already treats the two as the same remote, prefilling the field from one and writing it with the other, so I follow that. A test still in flight when the user cancels is harmless to origin, since its write happens before the await and is undone with the rest. At worst its result, which nobody sees any more, refers to the restored address.

The git panel opens this dialog by type through ShowAsync and is unaffected, since no parameter changes and a saved dialog still returns the trimmed URL. Tests should pin down that Test then Cancel leaves the starting URL, that disposal without Cancel does the same, that a Save which fails while storing credentials and is then cancelled restores it, and that a successful Save followed by disposal writes nothing more. A further one should check that a repository without a remote gets exactly one warning.

@@ -5,6 +5,10 @@
  * loaded into the form. Test writes the typed URL to the repository and then tests it with
  * TypedCredentials. Save writes the URL, stores new PAT or SSH credentials and closes the dialog
  * with the trimmed URL as its result.
+ * Test writes origin before anything is saved, so a dialog that goes away without a successful
+ * Save puts back the URL that was read when it opened: Cancel does it before closing, and Dispose
+ * covers every other way out. A repository that had no remote keeps the written URL, and the user
+ * is warned about it.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -16,9 +20,10 @@
 
 /// <summary>
 /// Sets the repository's "origin" URL and the credentials used for it (stored for the active
-/// project when there is one, else for the remote's host), and tests the connection.
+/// project when there is one, else for the remote's host), and tests the connection. Closing it
+/// without saving puts the previous "origin" URL back.
 /// </summary>
-public partial class RemoteConfigDialog : ComponentBase
+public partial class RemoteConfigDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -41,15 +46,28 @@
     private GitConnectionTestResult? _testResult;
 
     /// <summary>
+    /// The remote URL as it was when the dialog opened; null when the repository had none.
+    /// </summary>
+    private string? _previousUrl;
+
+    /// <summary>
+    /// The URL this dialog last wrote to origin without a completed Save; null when there is
+    /// nothing to undo.
+    /// </summary>
+    private string? _unsavedUrl;
+
+    /// <summary>
     /// Null when no project is open; the resolver and store calls receive it as it is.
     /// </summary>
     private Guid? ProjectId => ProjectService.ActiveProject?.Id;
 
     protected override void OnInitialized()
     {
+        // Kept apart from _url, which the user edits, so that RestoreOrigin knows what to put back.
+        _previousUrl = GitService.GetRemoteUrl(RepoPath);
         // A missing remote becomes an empty string so the later Trim calls have a value to work
         // on.
-        _url = GitService.GetRemoteUrl(RepoPath) ?? "";
+        _url = _previousUrl ?? "";
         // _pat stays empty here on purpose, so an unchanged token field makes TypedCredentials and
         // Save fall back to the stored token.
         var stored = CredentialsResolver.Resolve(_url, ProjectId);
@@ -78,9 +96,9 @@
         _testResult = null;
         try
         {
-            // This changes origin in the repository before any Save, and Cancel does not restore
-            // the previous URL.
-            GitService.SetRemoteUrl(RepoPath, "origin", _url.Trim());
+            // This changes origin in the repository before any Save; RestoreOrigin undoes it when
+            // the dialog goes away without one.
+            WriteOrigin(_url.Trim());
             _testResult = await GitService.TestRemoteConnectionAsync(RepoPath, TypedCredentials());
         }
         catch (Exception ex)
@@ -113,7 +131,9 @@
         var url = _url.Trim();
         try
         {
-            GitService.SetRemoteUrl(RepoPath, "origin", url);
+            // Counts as unsaved until the credentials are stored too, so giving up after a failure
+            // below still brings the previous URL back.
+            WriteOrigin(url);
             // A token is stored only when one was typed, and an SSH key only when a path is set.
             // Auth type None writes the URL and stores nothing.
             if (_authType == GitAuthType.Pat && !string.IsNullOrWhiteSpace(_pat))
@@ -129,10 +149,58 @@
             // and retry.
             return;
         }
+        // The written URL is now the wanted one, so Dispose must not undo it.
+        _unsavedUrl = null;
         Notifications.Add("Remote saved", Severity.Success);
         // The dialog result is the trimmed URL that was written to origin.
         MudDialog.Close(DialogResult.Ok(url));
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        // Restoring comes first, so whoever waits for the dialog result finds origin already back.
+        RestoreOrigin();
+        MudDialog.Cancel();
+    }
+
+    /// <summary>Covers the ways the dialog can go away without Cancel or Save being called.</summary>
+    public void Dispose() => RestoreOrigin();
+
+    /// <summary>Writes origin and remembers the URL as not yet saved.</summary>
+    private void WriteOrigin(string url)
+    {
+        GitService.SetRemoteUrl(RepoPath, "origin", url);
+        // Reached only when the write succeeded, so a refused URL leaves nothing new to undo.
+        _unsavedUrl = url;
+    }
+
+    /// <summary>
+    /// Puts back the URL that origin had when the dialog opened, if this dialog changed it without
+    /// saving.
+    /// </summary>
+    private void RestoreOrigin()
+    {
+        var written = _unsavedUrl;
+        // Cleared up front, so Dispose after Cancel neither tries again nor repeats a message.
+        _unsavedUrl = null;
+        if (written is null || written == _previousUrl)
+            return;
+
+        if (string.IsNullOrWhiteSpace(_previousUrl))
+        {
+            // There is no earlier URL to write, so the new one stays and the user is told.
+            Notifications.Add("The repository had no remote before; origin keeps the URL from this dialog", Severity.Warning);
+            return;
+        }
+
+        try
+        {
+            GitService.SetRemoteUrl(RepoPath, "origin", _previousUrl);
+        }
+        catch (Exception ex)
+        {
+            DebugLogService.LogError("RemoteConfigDialog", $"Restoring the remote failed: {ex.Message}", ex.ToString());
+            Notifications.Add($"Couldn't restore the previous remote: {ex.Message}", Severity.Error);
+        }
+    }
 }
